The session check that runs behind the home screen at start-up can throw away a perfectly good session. If the player signs in while the check is still waiting, its late answer is applied to the new session: a rejection clears it and shows the sign-in screen, and a success writes the old user and wallet over it. A guest who is logged back in also loses that fresh session when only the wallet or profile refresh afterwards fails. The check should affect only the session it asked about, and a successful guest re-login should stand even if a refresh fails.

The check is started without being awaited, right after the entry screen is shown, so the player can use the menu for as long as `/me` takes to answer. That is the right choice for a quick start, but it means the code after each await runs in a world that may have moved on. The present code allows for one such change, the component being destroyed, and only just before it shows the sign-in screen. It never asks whether the session is still the one it sent to the server.

The handler for a completed sign-in shows how that can happen. Its own comment says that signing in may come from a popup, so a sign-in does not have to begin at the sign-in screen. A guest sitting on the home screen can probably open such a popup and finish signing in to a full account while the guest token is still being checked. From then on the stored session belongs to the account, while the pending answer is about the guest.

Take that case with a rejection. The check starts, the player signs in, and then the 401 for the old token arrives. Under the present lines the catch block looks at `LaravelSession.IsGuest`, which presumably now describes the new account and is false, so it falls through to `LaravelSession.Clear()` and then shows the sign-in screen. The player has just signed in and is thrown straight out. With a counter that stood at 0 when the check began and is raised to 1 by the completed sign-in, the new lines compare 0 with 1 and return before touching anything.

The success case is quieter but just as wrong. `/me` answers for the old token, and `UpdateUser`, `Apply` and `Publish` push the old user and the old balances over those of the new account. The same comparison stops this. Here I also require `LaravelSession.IsLoggedIn`, because a player who signs out while waiting should not have user details written back into a session that has been cleared.

I leave the signed-in test out of the 401 branch on purpose. Whether the API layer itself drops the session on a 401 still has to be checked, and if it did, that test would make the branch return without ever showing the sign-in screen. The counter alone is enough there. If the player has merely signed out, going on to clear the session and show the sign-in screen does no harm.

The second fault sits in the guest branch. One try block covers the login request, the saving of its result, the wallet refresh and the profile refresh. If the first two succeed and the wallet refresh throws with the message "timeout", the present code logs "HomeUI: guest re-login failed (timeout)." and carries on to `LaravelSession.Clear()`. The log line is untrue, and the session that was saved a moment earlier is gone. The comment above that block says that landing a guest at the sign-in screen reads as having lost the account, and this path does exactly that.

So the login and the refreshes need separate outcomes. I move the guest login into its own method, whose result says only whether a renewed session was saved. A failure in the request or in saving still gives false, with the same warning text as now, and the caller goes on to clear the session as before. Once the session is saved the result is true whatever the refreshes do. For the "timeout" example the new lines log that the wallet refresh after the guest re-login failed, go on to the profile refresh, and leave the player on the current screen.

Each refresh gets its own try block. Today a wallet failure also skips the profile refresh, simply because it comes second in the same block. Level and rank do not depend on the balances, so there is no reason to lose them too. The cost is that the wallet or profile may be out of date until something else refreshes it, which is far milder than losing the session. The order, wallet first and then profile, stays as it is.

The guest login is itself an await, so the same race exists inside it. A player may finish signing in while the guest request is under way, and saving the reply would then replace the account with a guest session. The new method therefore compares the counter before saving and gives false if it has changed. The caller compares once more before clearing, which covers both that case and a guest login that fails after a sign-in has completed.

An obvious alternative is to compare the token before and after the await. That would tie this class to how the session stores its token, and I would rather not rely on a member these lines do not already use. Cancelling the request when a sign-in completes is another option, but it would need support from the API layer and would still leave a gap once the answer had arrived. A counter held here needs neither, and it is only ever compared for equality, so its value carries no meaning.

The counter is static, because a check can outlive the component that started it. If the menu is destroyed and built again while a request is pending, the old check still reaches code that clears the shared session, and a per-instance counter would not know about a sign-in handled by the new menu. I also raise it when a guest session is renewed, so that a second check waiting on the same rejected token leaves the renewed session alone. One limit remains: a sign-in counts from the moment `AuthFlow.Completed` is raised, so any gap between saving the session and raising that event stays open.

A test should hold back the `/me` reply, complete a sign-in, then release first a 401 and then, in a second case, a success, and check that the new session, user and screen are untouched. Another should reject a guest token, accept the guest login and fail the wallet refresh, expecting the session to be kept and the profile still requested. A refused guest login should still end at the sign-in screen. Existing tests expect "StartGame" as the current screen after start-up, and the entry decision itself does not change.

@@ -53,6 +53,11 @@
 
     bool _started;
 
+    // Goes up each time a new session takes the place of the old one, so that a session check can
+    // tell whether its answer is still about the session in use. Static because a check can
+    // outlive the component that started it, while the session is shared.
+    static int _sessionEpoch;
+
     VisualElement _root, _screensLayer;
 
     void Awake()
@@ -234,44 +239,42 @@
         Router.ShowTab(screen);
 
         // Runs unawaited: the home screen shows at once and is replaced only if the token turns
-        // out to be rejected.
+        // out to be rejected. The player may sign in meanwhile, which the check allows for.
         if (!signedOut && config.enableLaravel) ValidateSessionAsync(config);
     }
 
     async Task ValidateSessionAsync(OnlineConfig config)
     {
         LaravelApi.Configure(config);
+
+        // The session this check is about; a different value later means it has been replaced.
+        var epoch = _sessionEpoch;
 
         // /me both confirms the token and refreshes the balances, which is the same round trip.
         try
         {
             var me = await LaravelApi.GetAsync<MeResponse>("/me");
+
+            // The player signed in again or signed out while this was in flight, so the answer
+            // describes a user who is no longer the current one.
+            if (epoch != _sessionEpoch || !LaravelSession.IsLoggedIn) return;
+
             LaravelSession.UpdateUser(me.User);
             WalletService.Apply(me.Wallet);
             ProfileService.Publish(me.User);
         }
         catch (LaravelApiException e) when (e.StatusCode == 401)
         {
-            // The server no longer knows the token. A guest is logged back in on its own, so
+            // The rejected token belongs to a session that has already been replaced.
+            if (epoch != _sessionEpoch) return;
+
+            // The server no longer knows the token. A guest is logged back in on its own, since
             // dumping a no-email player at the sign-in screen over a server restart would read
             // as having lost the account.
-            if (LaravelSession.IsGuest)
-            {
-                try
-                {
-                    var deviceId = NakamaConnection.Instance.GetOrCreateDeviceId();
-                    // A fresh guest session is saved over the rejected one, and the player stays
-                    // on the current screen.
-                    LaravelSession.Save(await LaravelApi.PostAsync<object, AuthResponse>("/auth/guest", new { device_id = deviceId }));
-                    await WalletService.RefreshAsync();
-                    await ProfileService.RefreshAsync();   // the screens showing level and rank get the profile too
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning($"HomeUI: guest re-login failed ({ex.Message}).");
-                }
-            }
+            if (LaravelSession.IsGuest && await TryRenewGuestAsync(epoch)) return;
+
+            // A sign-in may also have completed during the guest login; its session stays.
+            if (epoch != _sessionEpoch) return;
 
             // Reached when the player is not a guest or the guest login failed; the session is
             // cleared before the sign-in screen is shown.
@@ -290,8 +293,55 @@
         }
     }
 
+    // Logs the guest of this device back in. True once a fresh session is saved, whatever becomes
+    // of the refreshes after it; false when the login failed or another session came first.
+    static async Task<bool> TryRenewGuestAsync(int epoch)
+    {
+        try
+        {
+            var deviceId = NakamaConnection.Instance.GetOrCreateDeviceId();
+            var renewed  = await LaravelApi.PostAsync<object, AuthResponse>("/auth/guest", new { device_id = deviceId });
+            if (epoch != _sessionEpoch) return false;
+
+            // The fresh guest session is saved over the rejected one, and the player stays on the
+            // current screen.
+            LaravelSession.Save(renewed);
+            _sessionEpoch++;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"HomeUI: guest re-login failed ({e.Message}).");
+            return false;
+        }
+
+        // The session is good from here on, so a failed refresh only leaves old figures on show.
+        try
+        {
+            await WalletService.RefreshAsync();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"HomeUI: wallet refresh after guest re-login failed ({e.Message}).");
+        }
+
+        // The screens showing level and rank get the profile too.
+        try
+        {
+            await ProfileService.RefreshAsync();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"HomeUI: profile refresh after guest re-login failed ({e.Message}).");
+        }
+
+        return true;
+    }
+
     void HandleAuthCompleted()
     {
+        // Any session check still in flight was about the session before this one.
+        _sessionEpoch++;
+
         // Signing in may come from a popup, so it is closed before going home.
         Popups?.HideCurrent(null);
 
